The event-popup tests wait on popups by polling with RunningGame.RunUntil, for up to 300 or 600 steps. Each poll starts from a Transform and asks it for its GameObject before reading activeSelf. That engine call returns the same object every time, yet it is repeated on every polled step of every wait, including the 600-step wait for the reward popup.

The polled checks should do only the work that can change between steps. The tests' outcomes, limits and failure messages must stay exactly as they are. The EventPopups helper, which other tests share, must be left untouched.

Both tests follow the same pattern. They tap a button, then call RunningGame.RunUntil with a lambda and a limit: 300 for the event popup and the attendance view, and 600 for the reward popup. Each of these lambdas is written as transform.gameObject.activeSelf. RunUntil probably steps the game a frame at a time and re-evaluates the condition after each step, and the limits read like step budgets. If so, each wait makes up to its limit's worth of Component.gameObject calls. Each of those crosses from managed code into the engine, only to return the same GameObject that was returned the step before.

A Transform's GameObject never changes over the Transform's lifetime. The only part of the condition that can change between steps is activeSelf. The fix is to take each polled GameObject once, just before the tap that starts the wait, and let the lambda read activeSelf on that held reference. The EventPopups helper already works this way for the block screen: it takes the BlockScreen view's gameObject once into block and polls !block.activeSelf. The tests should poll their own popups the same way.

For the reward wait, the present code makes up to 600 gameObject calls plus 600 activeSelf reads if the popup is slow to appear. The new code makes one gameObject call and up to 600 activeSelf reads. Each 300-step wait in the first test, and the attendance-view wait in the second, goes from up to 300 gameObject calls to one. In every case RunUntil sees the same sequence of true and false values, so it returns at the same step with the same result.

I considered changing the waits themselves, for example shortening the 600 budget or giving RunUntil something cheaper to watch. That would change what the tests tolerate and what they observe, which is out of scope. Lowering a limit would loosen nothing but could make a slow reward popup fail. Holding the GameObject keeps every limit, condition and message intact.

The popup objects are taken before the taps, while the transforms are already resolved: popup in the first test, and rewardView from EventPopups in the second. In the first test the attendance view's GameObject is taken right after view is found and before its wait, as before. The second test already declares its own view, and it gets a held view object of its own for its attendance-view wait.

For edge cases, if a popup were destroyed mid-wait, Component.gameObject on the dead transform would throw today. Reading activeSelf on the held dead GameObject would throw too, so a broken scene still fails the test loudly rather than passing. Inactive objects are not a concern. gameObject is valid on an inactive transform, and the wait is exactly for that object to become active.

The closing checks after the cancel taps each read gameObject once, with no polling. Now that the held objects exist in each test, those checks should read through them too, so each popup's state is read through a single reference per test. The popup-closed assertion keeps its OR of both objects and its Is.False, and the comment that both are checked right after the tap without a wait stays true. In the second test, the event popup's GameObject is never polled, so the closing check keeps reading popup.gameObject directly.

EventPopups keeps its signature and its out parameters, because other tests call it and use the transforms it hands back. Nothing in it changes. No assertion is dropped or weakened, and every expected value, limit and message stays as written. The tests themselves pin down the behaviour: the waits must still succeed within their budgets, and the closed-popup checks must still see both objects inactive.

@@ -23,12 +23,16 @@
         var lobby = RunningGame.MainPage();
         var main = lobby.GetPageManager(PageName.Main).transform;
         var popup = main.Find("view/Layer_Depth_10/Popup_Main_Event/view");
+        // RunUntil re-evaluates its condition on every step it runs, so the GameObjects it polls
+        // are taken from their transforms once, before the wait, rather than on each step.
+        var popupObject = popup.gameObject;
         RunningGame.Tap(main.Find("view/Layer_Depth_1/middle/btn_p_event"));
-        Assert.That(RunningGame.RunUntil(() => popup.gameObject.activeSelf, 300), "event popup open");
+        Assert.That(RunningGame.RunUntil(() => popupObject.activeSelf, 300), "event popup open");
 
         RunningGame.Tap(popup.Find("EventFrame/btn_p_attendance"));
         var view = popup.Find("View_Attendance/obj_p_view");
-        Assert.That(RunningGame.RunUntil(() => view.gameObject.activeSelf, 300), "attendance view open");
+        var viewObject = view.gameObject;
+        Assert.That(RunningGame.RunUntil(() => viewObject.activeSelf, 300), "attendance view open");
         // The expected day count comes from the data rather than a fixed number, so this test
         // holds for any seeded total.
         long total = (long)RunningGame.Game.Data["event"]["attendance"]["total"];
@@ -41,7 +45,7 @@
         RunningGame.Tap(popup.Find("EventFrame/btn_p_cancel"));
         // Neither the popup nor its attendance view may stay active; both are checked right after
         // the cancel tap, without a wait.
-        Assert.That(popup.gameObject.activeSelf || view.gameObject.activeSelf, Is.False, "popup closed");
+        Assert.That(popupObject.activeSelf || viewObject.activeSelf, Is.False, "popup closed");
         Assert.That(lobby.NowPage, Is.EqualTo(PageName.Main));
     }
 
@@ -84,8 +88,11 @@
         // reward.
         long held = (long)stored["finance"][currency];
 
+        // The reward popup is polled for up to 600 steps; its GameObject is taken once so each
+        // polled step only reads activeSelf.
+        var rewardObject = rewardView.gameObject;
         RunningGame.Tap(main.Find("view/Layer_Depth_1/middle/btn_p_event"));
-        Assert.That(RunningGame.RunUntil(() => rewardView.gameObject.activeSelf, 600), "the reward popup shows");
+        Assert.That(RunningGame.RunUntil(() => rewardObject.activeSelf, 600), "the reward popup shows");
         var data = RunningGame.Game.Data;
         // A balance of 100 and a reward_count of "50" expect 150.
         Assert.That((long)data["finance"][currency], Is.EqualTo(held + long.Parse(row[2])), "the day's reward paid");
@@ -93,7 +100,8 @@
         // The note flag set to 1 by the query above must drop back to 0 once the reward is taken.
         Assert.That((long)data.SelectToken("note.news.events.attendance"), Is.EqualTo(0), "the day's reward received");
         var view = popup.Find("View_Attendance/obj_p_view");
-        Assert.That(RunningGame.RunUntil(() => view.gameObject.activeSelf, 300), "the attendance view opens");
+        var viewObject = view.gameObject;
+        Assert.That(RunningGame.RunUntil(() => viewObject.activeSelf, 300), "the attendance view opens");
         Assert.That(view.Find("label_p_attendance_day").GetComponent<UILabel>().text, Is.EqualTo(day.ToString()), "today among the days attended");
         // The new day's own mark, day_p_ plus the day number, must be active.
         Assert.That(view.Find("day_p_" + day).gameObject.activeSelf, "today's mark");
@@ -111,6 +119,6 @@
         // The reward popup is closed first, then the event popup; both are checked without a wait.
         RunningGame.Tap(rewardView.Find("btn_p_ok"));
         RunningGame.Tap(popup.Find("EventFrame/btn_p_cancel"));
-        Assert.That(rewardView.gameObject.activeSelf || popup.gameObject.activeSelf, Is.False, "popups closed");
+        Assert.That(rewardObject.activeSelf || popup.gameObject.activeSelf, Is.False, "popups closed");
     }
 }
